The table tests check that a paused table ignores taps, but never that it takes them again once resumed. A pause that never lets go, or a resume that leaves taps blocked, would go unnoticed. This holds for both the pause button and the app's own pause.

Two tests deal with pausing. `TapWithoutCoinsOrWhilePausedDropsNothing` clicks `PasuleButton`, taps, and asserts that `Doc.userCoins` stays at 10 with no coin under `parentCoinObject`. `PauseAndResume` checks `Time.timeScale` and the pause panel and banner, and ends on an app "pause" with the time scale at 0. Neither one taps after resuming. So the tests cover only half of the contract. A table that stays locked after `ResumeButton` would pass, and so would one whose app pause can only be lifted by something other than Resume.

I want to pin down the other half in the two places it belongs. In the existing tap test, the table is already set up with 10 coins and is paused with one tap refused. Clicking `ResumeButton` and tapping once more should spend a coin and drop one: 10 becomes 9 coins and 0 becomes 1 piece. Today the test stops at 10 and 0, so it cannot tell a working resume from a broken one. The comment above it needs to say this too.

For the app's pause, I am adding a separate small test rather than extending `PauseAndResume`. That test is about the panel, the banner and the single panel instance. Mixing coin accounting into it would blur what fails. The new test starts from the default 100 coins, the same starting total that `TapSpendsACoinAndASlot` relies on. It sends "pause" and taps, and expects 100 coins. It then clicks Resume and taps, and expects a time scale of 1, no `PasulePanel(Clone)`, 99 coins and one coin on the table. I assume the app pause rejects taps the same way the button pause does. The existing comment says both routes freeze time under the same panel, so that is probably right.

Each check uses a single tap, so the five drop slots never run out and cannot mask the result. I don't use the app's "resume" signal to unpause. `PauseAndResume` sends pause, resume, pause and still expects only one panel. That suggests app resume does not clear the game's own pause, so only the Resume button is a reliable way to lift it.

@@ -74,7 +74,7 @@
         Assert.Equal(94, Doc.userCoins);
     }
 
-    // No coins shows the not-enough panel; a paused table takes no taps
+    // No coins shows the not-enough panel; a paused table takes no taps until resumed
     [Fact]
     public void TapWithoutCoinsOrWhilePausedDropsNothing()
     {
@@ -85,6 +85,24 @@
         Do("click NotEnoughOK", "click PasuleButton", "tap 0 0");
         Assert.Equal(10, Doc.userCoins);
         Assert.Equal(0, Pieces(Table.parentCoinObject));
+        Do("click ResumeButton", "tap 0 0");
+        Assert.Equal(9, Doc.userCoins);
+        Assert.Equal(1, Pieces(Table.parentCoinObject));
+    }
+
+    // The app's pause takes no taps either; Resume lifts it and the table takes them again
+    [Fact]
+    public void ResumeAfterAppPauseTakesTaps()
+    {
+        Start("PlayButton");
+        Do("pause", "tap 0 0");
+        Assert.Equal(100, Doc.userCoins);
+        Assert.Equal(0, Pieces(Table.parentCoinObject));
+        Do("click ResumeButton", "tap 0 0");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("PasulePanel(Clone)"));
+        Assert.Equal(99, Doc.userCoins);
+        Assert.Equal(1, Pieces(Table.parentCoinObject));
     }
 
     // The horn's free coins with its bar, for hornFreeCoinTime seconds
